The start-of-menu offer logic in AdsOfferController is hard to follow. Show_ADS_Offer is a four-level pyramid of nested ifs. The "load prices, then queue the welcome window" pair appears both there and in the manual button handler. The gold and silver reward texts are built by two near-identical format-and-uppercase lines. The every-third-battle test also carries a redundant exclusion of battle 1. I want the method flattened and the repeated pieces shared, so each rule reads once. Which window gets queued, when, the once-per-run VIP behaviour and the reward texts must all stay exactly as they are.

Show_ADS_Offer decides, at Start, whether to queue a window in the side menu. It first requires ads not to be disabled and none of DailyBonus, BonusFarmPanel or RateUs to be active. Then it requires that "no_ads" or "luxury" is not yet bought. Then it branches. On a qualifying battle it loads the reward texts and queues the welcome window, but only if the store is inited. Otherwise it queues the VIP window, provided the player is not VIP and it has not been shown yet in this app run. All of this sits in nested blocks, and the innermost statements are indented four levels deep. That makes the one subtle rule easy to miss: on a qualifying battle with an uninited store, the VIP branch is not tried.

The duplication is small but real. LoadPrice followed by SetNextWindow(GoogleOfferSettings.AdsOfferWindow) appears inside Show_ADS_Offer and again in OnShoAdsOfferButtonClick. The two must stay in step: the texts must be filled before the window is queued, or the window shows stale or empty rewards. Inside LoadPrice, the gold and silver lines differ only in the localisation key and the amount. Each calls string.Format on Localizator.GetString, passes the amount's ToString, and uppercases the result.

The battle condition is `BattleNumber != 1 && BattleNumber % 3 == 0`. The first half can never change the outcome, because 1 % 3 is 1, so battle 1 already fails the modulo test. I drop it and keep the comment that battles 3, 6, 9 and so on qualify. I also note why battle 1 is excluded, so nobody re-adds the check. BattleNumber is probably a plain static field or property without side effects. With the change it is read once instead of twice, which should make no difference.

My plan is to flatten Show_ADS_Offer with an early return on the first gate and to move each named rule into a small private method. IsAnotherPanelActive returns true if any of the three panels is active. The guard then becomes `IsAdDisabled() || IsAnotherPanelActive()`, which is the exact negation of the original conjunction. It is evaluated in the same order: the ad check first, then DailyBonus, BonusFarmPanel and RateUs, and it short-circuits the same way. IsWelcomeOfferBattle holds the modulo rule. QueueWelcomeOffer is the shared load-and-queue pair, and both Show_ADS_Offer and the button handler call it. QueueVipOfferOnce holds the VIP check, the setting of the flag and the queueing.

I leave the purchase condition on "no_ads" and "luxury" exactly as written, character for character, as its own if block. It gates on what the player has bought, and I do not want a readability pass to rewrite or invert it. It stays nested one level, which is acceptable once everything around it is flat. I keep the store-inited check inside the qualifying-battle branch, with its existing comment about the VIP branch not being tried. That comment is still true: the else arm that calls QueueVipOfferOnce belongs to the battle check, not to the inited check.

I considered turning the inited check into part of the battle condition, for example `IsWelcomeOfferBattle() && inited`. That would be wrong. On battle 6 with an uninited store, the else arm would then run and could queue the VIP window, which the current code deliberately does not do. Keeping the nesting preserves that.

QueueVipOfferOnce returns early when `GlobalStats.Instance.VipStatus || VipOffer.alreadyShow`. This is the negation of the original `!VipStatus && !alreadyShow`, with VipStatus still read first. Otherwise it sets alreadyShow to true before calling SetNextWindow, the same order as today. That matters because the flag is static and persists across scene loads. Tests reset it by assigning `AdsOfferController.VipOffer.alreadyShow = false`, and that keeps working because the field is untouched.

For the reward texts I add a static FormatReward(key, amount) that returns `string.Format(Localizator.GetString(key), amount).ToUpper()`. LoadPrice passes "+ngold" with the gold amount's ToString(), and "+ silver" with the silver amount's ToString(). The keys keep their exact spelling, including the space in "+ silver". The argument is still a string, so string.Format sees the same input and produces the same text. The null check on PELLATORStoreManager.Instance stays, so with no store manager the texts are still left alone.

Two worked cases. First: ads enabled, panels hidden, nothing bought, BattleNumber 6, store inited. Today 6 != 1 and 6 % 3 == 0, so LoadPrice runs and the welcome window is queued. With the change, IsWelcomeOfferBattle returns true for 6 % 3 == 0 and QueueWelcomeOffer does the same two steps. Second: the same setup with BattleNumber 1, VipStatus false and alreadyShow false. Today `1 != 1` fails, so the else arm queues the VIP window and sets the flag. With the change, 1 % 3 is 1, so the battle test fails and QueueVipOfferOnce queues the VIP window and sets the flag. A second call with BattleNumber 4 then returns early in both versions, because alreadyShow is true.

Edge cases. If the ads are disabled, or any panel is active, nothing runs past the guard, exactly as before, and FindItemByID is not even called. If both items are bought, neither branch runs. If PELLATORStoreManager.Instance is null, Show_ADS_Offer still dereferences it in the purchase check exactly as today. I am not adding or changing null handling here. OnShoAdsOfferButtonClick still skips every check, so its doc comment remains accurate. The file header still describes the behaviour correctly.

No public or serialized name changes. GoogleOffer, VipOffer, their fields, the static alreadyShow, Show_ADS_Offer, OnShoAdsOfferButtonClick and Close_Ads_Offer all keep their signatures, so scene bindings and the test setup that spawns the controller with hidden panels keep working. The new helpers are private.

A test should pin down a few things. Battle 6 with an inited store queues the welcome window and fills GoldReward with the uppercased formatted text. Battle 6 with an uninited store queues nothing, and in particular not the VIP window. Battle 1 and battle 4 queue the VIP window once, and a second run in the same process does not. An active DailyBonus suppresses everything. These cases distinguish the refactored control flow from the tempting but wrong flattenings.

@@ -65,38 +65,38 @@
             // Reward texts are filled only when a store manager instance exists.
             if (PELLATORStoreManager.Instance != null)
             {
-                GoogleOfferSettings.GoldReward.text = string.Format(Localizator.GetString("+ngold"), BalanceJsonParser.InappGold.WelcomeOffer.Gold.ToString()).ToUpper();
-                GoogleOfferSettings.SilverReward.text = string.Format(Localizator.GetString("+ silver"), BalanceJsonParser.InappGold.WelcomeOffer.Silver.ToString()).ToUpper();
+                GoogleOfferSettings.GoldReward.text = FormatReward("+ngold", BalanceJsonParser.InappGold.WelcomeOffer.Gold.ToString());
+                GoogleOfferSettings.SilverReward.text = FormatReward("+ silver", BalanceJsonParser.InappGold.WelcomeOffer.Silver.ToString());
             }
+        }
 
+        private static string FormatReward(string key, string amount)
+        {
+            return string.Format(Localizator.GetString(key), amount).ToUpper();
         }
 
         public void Show_ADS_Offer()
         {
-            if (!AlraTec.Ad.Banner.IsAdDisabled() &&
-               !DailyBonus.activeSelf &&
-               !BonusFarmPanel.activeSelf && !RateUs.activeSelf)
+            if (AlraTec.Ad.Banner.IsAdDisabled() || IsAnotherPanelActive())
             {
-                if (!PELLATORStoreManager.Instance.FindItemByID("no_ads").bought ||
-                !PELLATORStoreManager.Instance.FindItemByID("luxury").bought)
+                return;
+            }
+
+            if (!PELLATORStoreManager.Instance.FindItemByID("no_ads").bought ||
+            !PELLATORStoreManager.Instance.FindItemByID("luxury").bought)
+            {
+                if (IsWelcomeOfferBattle())
                 {
-                    // Battles 3, 6, 9 and so on qualify for the welcome offer.
-                    if (GameMenuControl.BattleNumber != 1 &&
-                        GameMenuControl.BattleNumber % 3 == 0)
+                    // If the store is not inited, nothing is shown, and the VIP branch is not
+                    // tried either.
+                    if (PELLATORStoreManager.Instance.inited)
                     {
-                        // If the store is not inited, nothing is shown, and the VIP branch is not
-                        // tried either.
-                        if (PELLATORStoreManager.Instance.inited)
-                        {
-                            LoadPrice();
-                            SideMenuController.Instance.SetNextWindow(GoogleOfferSettings.AdsOfferWindow);
-                        }
-                    }             
-                    else if(!GlobalStats.Instance.VipStatus && !VipOffer.alreadyShow)
-                    {
-                        VipOffer.alreadyShow = true;
-                        SideMenuController.Instance.SetNextWindow(VipOfferSettings.VipOfferWindow);
+                        QueueWelcomeOffer();
                     }
+                }
+                else
+                {
+                    QueueVipOfferOnce();
                 }
             }
         }
@@ -107,13 +107,42 @@
         /// </summary>
         public void OnShoAdsOfferButtonClick()
         {
-            LoadPrice();
-            SideMenuController.Instance.SetNextWindow(GoogleOfferSettings.AdsOfferWindow);
+            QueueWelcomeOffer();
         }
 
         public void Close_Ads_Offer()
         {
             SideMenuController.Instance.GetNextWindow();
         }
+
+        private bool IsAnotherPanelActive()
+        {
+            return DailyBonus.activeSelf || BonusFarmPanel.activeSelf || RateUs.activeSelf;
+        }
+
+        /// <summary>
+        /// Battles 3, 6, 9 and so on qualify for the welcome offer; battle 1 never does, since 1 % 3 is not 0.
+        /// </summary>
+        private static bool IsWelcomeOfferBattle()
+        {
+            return GameMenuControl.BattleNumber % 3 == 0;
+        }
+
+        private void QueueWelcomeOffer()
+        {
+            LoadPrice();
+            SideMenuController.Instance.SetNextWindow(GoogleOfferSettings.AdsOfferWindow);
+        }
+
+        private void QueueVipOfferOnce()
+        {
+            if (GlobalStats.Instance.VipStatus || VipOffer.alreadyShow)
+            {
+                return;
+            }
+
+            VipOffer.alreadyShow = true;
+            SideMenuController.Instance.SetNextWindow(VipOfferSettings.VipOfferWindow);
+        }
     }
 }
